When the match results window opens, the rating jumps straight to its new value with the change in brackets, and the award line appears complete the moment it arrives. After a match this is what players care about most, yet nothing draws the eye to it, and a late award is easy to miss. We want the rating to run from its value before the match to the new one, and the award amounts to run up from zero, each in about a second. The final texts must read exactly as today, and closing the window early must still work.

At present both numbers are written once and never touched again. Show reads the profile's score, subtracts LastFixedRating.score and puts the finished string into ratingLabel just before the window becomes active. ShowAward does the same with the soft and hard totals in awardLabel, whenever the award happens to come. The player never sees the old rating, only a bracketed difference, and the award is a line that was empty one frame and full the next.

Everything needed for a run is already at hand. The starting rating is LastFixedRating.score, the target is the profile's score, and an award naturally starts at zero. What is missing is a memory of those values between frames, because today they are locals that vanish when the method returns. So the start, the target and a progress from 0 to 1 become fields, and the two formatting statements move into small drawing methods that can be called repeatedly.

I keep the start of the rating as a copy instead of reading LastFixedRating on every frame. LobbyNet calls UpdateLastFixedRating, so that static value can move while the window is open. If it did, the bracketed change would shift halfway through the run. Taking both ends once in Show keeps the meaning the line has now: the difference at the moment the results open.

The run is driven from Update, since the panel already polls there for the award and already tests whether the window is active. A coroutine would also do, but it would bring a second way of waiting into a class that has one, and it would need thought about what happens when the window closes. With the stepping placed behind window.activeSelf, closing simply stops it.

The rating and the award need separate progress values. The award may arrive at the same time as the table or well after it, and a shared one would either restart the rating or make a late award appear already finished. Both progress fields begin at 1, which means that nothing is running; otherwise the award would be drawn as zeros before any award had come. That matters beyond looks, because the condition for showing the award relies on awardLabel.text being empty. Once ShowAward draws its first text, "+0" and so on, the label is no longer empty and ShowAward is not entered again.

Take a rating that goes from 1000 to 1024. Today the label reads "1024 (+24)" from the first frame. With the run it opens as "1000 (+24)", reads "1006 (+24)" at a quarter of the way and ends as "1024 (+24)". I leave the bracketed change fixed at its full value throughout, so the outcome is readable at once and only the main figure moves. A loss from 1000 to 980 passes "990 (-20)" at the halfway point and ends at "980 (-20)", so the same arithmetic serves both directions. An unchanged rating shows "1000 (+0)" all the way, as it does today.

For an award of 50 soft and 2 hard, the present line shows +50 and +2 immediately. The new one starts at +0 and +0, shows +25 and +1 halfway, and settles on +50 and +2. The currency names and the spacing come from the same format string, so the resting text is identical to what players see now. The call to RefreshUserInfo stays where it is and still happens as soon as the award is shown, not after the run.

The end value has to be exact. Multiplying an integer by a float progress can lose the last digits of very large amounts, even at a progress of 1, so the helper returns the target itself once the progress reaches 1. Mathf.MoveTowards lands on 1 precisely instead of creeping near it, which means the last drawing always takes that branch and the stepping then ceases.

For the clock I use Time.unscaledDeltaTime, because a menu opened after a match should not depend on whatever time scale is in force. The cost is that one very long frame, which is possible right after the menu loads, can swallow part of the run or all of it. The numbers are still right in that case, so I accept it. Building a few strings per frame for one second is also cheap enough, and nothing is redrawn afterwards.

A test should pin down the first text, one text midway and the final text for a gain, a loss and no change, and the same for an award that arrives after the rating has settled. It should also check that changing LastFixedRating during the run does not alter the bracketed figure, and that closing the window partway leaves the labels alone from then on.

@@ -24,6 +24,9 @@
 		/// <summary>The last match award; it may come while the menu is loading again, before this panel exists.</summary>
 		private static L2C.MatchAward lastAward;
 
+		/// <summary>Seconds in which the rating and the award amounts run to their final values.</summary>
+		private const float CountDuration = 1f;
+
 		private IMediator<MainMenuInfo> mediator;
 		private MainMenuInfo info;
 		private bool awardShown;
@@ -32,6 +35,12 @@
 		private Text scoreLabel;
 		private Text ratingLabel;
 		private Text awardLabel;
+		private int ratingFrom;
+		private int ratingTo;
+		private float ratingProgress = 1f;
+		private int awardSoft;
+		private int awardHard;
+		private float awardProgress = 1f;
 
 		public static void UpdateLastFixedRating()
 		{
@@ -72,6 +81,10 @@
 		/// <summary>Waits while the finish table is still asked for; then shows it, or reports at once when there is none.</summary>
 		private void Update()
 		{
+			if (window.activeSelf)
+			{
+				AdvanceCounts();
+			}
 			if (window.activeSelf && awardLabel.text.Length == 0 && lastAward != null && lastAward.matchId == shownMatchId)
 			{
 				ShowAward(lastAward);
@@ -96,9 +109,10 @@
 			bool won = player.team == 1 ? table.score1 > table.score2 : table.score2 > table.score1;
 			resultLabel.text = LocalizationManager.instance.GetLocalizedValue(won ? "MatchResultVictory" : "MatchResultDefeat");
 			scoreLabel.text = string.Format("{0} : {1}", table.score1, table.score2);
-			int rating = LobbyNet.instance.CurrentProfile.Rating.score;
-			int change = rating - LastFixedRating.score;
-			ratingLabel.text = string.Format("{0} ({1}{2})", rating, change >= 0 ? "+" : "", change);
+			ratingFrom = LastFixedRating.score;
+			ratingTo = LobbyNet.instance.CurrentProfile.Rating.score;
+			ratingProgress = 0f;
+			DrawRating();
 			awardLabel.text = string.Empty;
 			window.SetActive(true);
 			SendActivityChanged(ActivityState.Active);
@@ -127,9 +141,48 @@
 					}
 				}
 			}
+			awardSoft = soft;
+			awardHard = hard;
+			awardProgress = 0f;
+			DrawAward();
+			MainMenuApplication.Instance.Controller.UserInfoController.RefreshUserInfo();
+		}
+
+		/// <summary>Moves on the numbers that are still running; the rating and the award run independently.</summary>
+		private void AdvanceCounts()
+		{
+			float step = Time.unscaledDeltaTime / CountDuration;
+			if (ratingProgress < 1f)
+			{
+				ratingProgress = Mathf.MoveTowards(ratingProgress, 1f, step);
+				DrawRating();
+			}
+			if (awardProgress < 1f)
+			{
+				awardProgress = Mathf.MoveTowards(awardProgress, 1f, step);
+				DrawAward();
+			}
+		}
+
+		/// <summary>The number to draw at this progress; at the end it is exactly the final value.</summary>
+		private static int CountedValue(int from, int to, float progress)
+		{
+			return progress < 1f ? from + Mathf.RoundToInt((to - from) * progress) : to;
+		}
+
+		private void DrawRating()
+		{
+			int rating = CountedValue(ratingFrom, ratingTo, ratingProgress);
+			int change = ratingTo - ratingFrom;
+			ratingLabel.text = string.Format("{0} ({1}{2})", rating, change >= 0 ? "+" : "", change);
+		}
+
+		private void DrawAward()
+		{
+			int soft = CountedValue(0, awardSoft, awardProgress);
+			int hard = CountedValue(0, awardHard, awardProgress);
 			awardLabel.text = string.Format("+{0} {1}  +{2} {3}", soft, LocalizationManager.instance.GetLocalizedValue("SoftCurrency"),
 				hard, LocalizationManager.instance.GetLocalizedValue("HardCurrency"));
-			MainMenuApplication.Instance.Controller.UserInfoController.RefreshUserInfo();
 		}
 
 		private void Close()
